The OAuth sign-in setting Token:OAuth:ClaimTypeNameField accepts only one claim type, so users whose token lacks that claim fall back to the plain identity name. Let it hold several claim types, separated by semicolons in order of preference, with single-type settings working as before.

InitOAuthSSO reads Token:OAuth:ClaimTypeNameField as one string and compares the whole of it, ignoring case, with the type of each claim. The first matching claim with a non-blank value supplies the user name; otherwise sUserName keeps the identity name. That is enough when every account carries the same claim. If some accounts have "upn" and others only "email", an administrator has to pick one, and the rest sign in under the identity name, which may not be the name the application knows them by.

I keep the same setting and let its value be a list, because a second fallback key would stop at two types and split one decision across two places. The order has to come from the setting, not from the token. Simply testing whether a claim's type is anywhere in the list would return whichever matching claim comes first in the user's claims, so I go through the listed types and look up a claim for each. I choose the semicolon as separator, since claim types are often URIs and a semicolon is unlikely in one. A configured type that does contain a semicolon would now be split, which is the one compatibility cost.

Take the setting "upn;email" and a user with only "email"="u1". Today the code looks for a claim whose type is literally "upn;email", finds none and leaves the identity name. With the list, "upn" yields nothing, "email" yields "u1", and sUserName becomes "u1". With the setting "upn" and a claim "UPN"="u1", both versions give "u1". A blank "upn" value does not end the search, because blank values are still skipped and the next type gets its turn.

I trim each entry so that "upn; email" works; as a side effect, a single type configured with stray spaces, which matches nothing today, starts to match. Tests should pin down that the setting's order wins when the token lists "email" before "upn", that a blank first choice falls through to the second, that a single type behaves as now, and that the identity name stays when no listed type is present. The comments describing the setting and the lookup need to change with the code.

@@ -646,9 +646,10 @@
             BrowserRequestEvent requestEvent = CreateRequestEvent(eventData);
             requestEvent.SetEventType("OAuthSignOnLogin");
 
-            // Optional setting that names a claim type whose value replaces the identity name as
+            // Optional setting that names one or more claim types, separated by semicolons in order
+            // of preference. The value of the first one the user has replaces the identity name as
             // the user name.
-            string sClaimTypeKey = _configuration.GetValue<string>("Token:OAuth:ClaimTypeNameField");
+            string sClaimTypeKeys = _configuration.GetValue<string>("Token:OAuth:ClaimTypeNameField");
             // A null identity name means the user is not signed in. Challenge starts the default
             // challenge scheme, and RedirectUri returns the browser to the local returnUrl
             // afterwards. No event is raised on this path.
@@ -658,12 +659,15 @@
             }
 
             string sUserName = HttpContext.User.Identity.Name;
-            if (!string.IsNullOrWhiteSpace(sClaimTypeKey))
-            {
-                // Takes the first claim whose type matches case-insensitively and whose value is
-                // not blank. Example: setting "upn" and a claim "UPN"="u1" give sUserName "u1".
-                // With no such claim, the identity name stays.
-                string? sOverridePrimaryClaimValue = this.HttpContext.User.Claims.FirstOrDefault(iclaim => string.Equals(iclaim.Type, sClaimTypeKey, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(iclaim.Value))?.Value;
+            if (!string.IsNullOrWhiteSpace(sClaimTypeKeys))
+            {
+                // For each listed type in turn, looks for a claim whose type matches
+                // case-insensitively and whose value is not blank; the first hit wins. Example:
+                // setting "upn;email" and only a claim "Email"="u1" give sUserName "u1". With no
+                // such claim, the identity name stays.
+                string? sOverridePrimaryClaimValue = sClaimTypeKeys.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(sClaimTypeKey => this.HttpContext.User.Claims.FirstOrDefault(iclaim => string.Equals(iclaim.Type, sClaimTypeKey.Trim(), StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(iclaim.Value))?.Value)
+                    .FirstOrDefault(sClaimValue => sClaimValue != null);
                 if (!string.IsNullOrWhiteSpace(sOverridePrimaryClaimValue))
                 {
                     sUserName = sOverridePrimaryClaimValue;
